Automatic crop detection looks at one spot only: ten frames taken 120 seconds into the file. If that spot is a dark scene, a title card or a letterboxed intro, the whole encode gets a wrong crop. If the clip is shorter than two minutes, nothing is detected and the encode goes ahead uncropped without any notice. Crop detection should sample several points of the file and use the crop that most of them agree on. It should still find a crop in short clips. The console should state which crop was chosen, or that none was found.

Today `run_encode_file` runs mplayer once when three things hold: the profile supplies no cropping, the video bitrate is not the copy value, and `doCrop` is set. The arguments come from `getFileParseArguments`, which hard-codes `-ss 120 -frames 10 -vf cropdetect`. The input path is appended to them. `getCommandOutput` runs mplayer, `getVideoCrop` turns its output into a string, and that string is appended to the end of the mencoder arguments if it is not empty. So the crop for a two-hour film rests on ten frames at one fixed second.

That one sample is the weakness. Cropdetect measures the black borders of the frames it sees. A dark or fading scene at the two-minute mark makes the borders look larger than they are, and the crop then eats into the picture for the whole film. The second case is quieter. When the file is shorter than 120 seconds, mplayer seeks past the end and decodes no frames. `getVideoCrop` then probably returns an empty string, the `cropdetect != ""` check skips it, and the clip is encoded uncropped even though the user asked for cropping. Nothing on the console says this happened, because the only output is the command line written after `console.ClearTextBox()`.

The fix I want is a small vote. mplayer runs at several seek positions, each non-empty crop counts as one vote, and the crop with the most votes wins. Crop strings only need comparing for equality, so I never have to parse whatever format `getVideoCrop` produces. That matters, because its format is defined in the base class and I would rather not depend on it. I put the positions in a static array, `CROP_SAMPLE_POSITIONS = { 120, 300, 600, 60 }`, and try them in that order. Ties go to the crop that appeared first. Because 120 comes first, the result equals today's whenever the 120 s sample is not outvoted. A film whose samples all agree therefore gets exactly the crop it gets today.

Short clips need a fallback. If every position reports nothing, which is what happens below one minute, I sample once more at `CROP_FALLBACK_POSITION`, which is 0, the start of the file. I keep this as a fallback and not as a fifth voter for two reasons. The start of a file is the least trustworthy place to measure borders, because of fades, logos and black leaders. Also, adding it to every run would cost one more mplayer start for files that already have good samples. Only if the fallback also yields nothing does detection return "", and then the encode goes ahead uncropped as it does now, but with a message.

`getFileParseArguments` gains a seek parameter and builds `" -v -ss "+seek_seconds+" -frames 10 ..."`. Its comment currently says "120 s", so it has to change too. It is private, so no caller outside the class depends on its signature. The frame count stays at 10. Each sample stays as cheap as today's single run, and sampling more positions does more for reliability than more frames at one position.

I split the work into two private methods. `sampleCrop(int)` builds the argument line, runs mplayer and returns the crop, mapping null to "" so it can serve as a dictionary key. `detectCrop()` loops over the positions, counts the votes in a `Dictionary<string,int>` and records first appearances in a `List<string>` so ties can be broken. It then picks the winner and handles the fallback. `detectCrop` needs `System.Collections.Generic`, which the file does not import yet, so that import has to be added. Inside `run_encode_file` the whole parsing block becomes `cropdetect = detectCrop();`. The locals `mplayer_parse_arguments` and `output` are no longer needed there and go away. The guard condition does not change, so detection still runs only when it runs today.

Reporting is the other part. Detection happens before the console is cleared, so anything written during it would be wiped at once. So `detectCrop` stores a one-line summary in a new field, `crop_summary`, for example "CROP: <crop> (2 of 4 samples agree)", "CROP: <crop> (taken from the start of the file)" or "CROP: no crop detected in 5 samples". `run_encode_file` writes it right after `ClearTextBox`, before the COMMAND line. The field must be reset at the start of every `run_encode_file`. The directory encoder derives from this class and calls `run_encode_file` once per file on the same instance. Without the reset, a file whose profile supplies cropping would show the previous file's summary. When detection does not run at all, the summary stays empty and nothing extra is logged.

Here is a concrete case. Take a 90-second clip with `doCrop` set. Today `-ss 120` reads no frames, `cropdetect` is "" and the command carries no crop. With the change, 120, 300 and 600 each give "", and 60 gives a crop. That crop is the only vote, so it is used, and the console shows "1 of 4 samples agree". For a 20-second clip all four positions give nothing, the fallback at 0 yields a crop, and the console says it was taken from the start of the file.

Now a feature film with a dark scene at two minutes. Suppose the 120 s sample reports an aggressive crop X, while 300, 600 and 60 all report the real crop Y. Today the film is encoded with X. With the change, Y has three votes against one and wins. If instead 120 reports X, 300 reports Y and the other two report nothing, the count is one each. X appeared first and wins, which is exactly today's behaviour.

Cost is the obvious trade-off. A typical file now starts mplayer four times, and a very short one five. Each run seeks and decodes ten frames with video and audio output discarded, so the added delay should stay small next to an encode. It only happens under the same condition as before. I considered letting detection stop early once two samples agree. That would make the result depend on sample order in a harder-to-explain way, so every position gets sampled.

Errors behave as before. If `getCommandOutput` throws `InvalidOperationException` during any sample, it propagates out of `detectCrop`. The existing catch in `run_encode_file` logs it and mencoder is not started, which is what happens today when the single sample fails. I do not swallow errors per sample, because a failing mplayer binary would fail on every position anyway.

Some things stay as they are. `get_encode_file_args` is untouched, and the detected crop is still appended after the arguments it returns, so the comment about the crop going at the end still holds. `verify_inputs` does not change, so the test that compares it against the full message list keeps passing. `encoder_command` still records the full command line, now including whichever crop won.

A test should pin down the voting rule. That means majority wins, ties go to the earliest position, empty samples are ignored, the start of the file is used only when every position is empty, and the summary is reset between runs. Driving this through real mplayer is impractical. It still has to be checked whether `getCommandOutput` in the base class can be overridden so that a test subclass can return canned cropdetect output per seek position. If it can, the cases above translate directly into assertions on the returned crop and on `crop_summary`.

@@ -1,10 +1,12 @@
 /*
- * Encodes a single video file. verify_inputs lists any missing settings. run_encode_file can ask
- * mplayer for a crop suggestion, then builds the mencoder argument line and starts mencoder
+ * Encodes a single video file. verify_inputs lists any missing settings. run_encode_file can let
+ * mplayer sample several points of the file and take the crop most samples agree on (falling
+ * back to the start of the file for short clips), then builds the mencoder argument line and starts mencoder
  * through Cprocess_output at the chosen priority. Progress and stopping then go through the base
  * class.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -12,6 +14,16 @@
 {
 	class fileEncoder: CEncode
 	{
+		// Seek positions (seconds) sampled for crop detection, in this order. On equal votes the
+		// crop seen first wins, so 120 keeps the role it had as the only sample.
+		private static readonly int[] CROP_SAMPLE_POSITIONS = { 120, 300, 600, 60 };
+		
+		// Sampled only when none of the positions above reports a crop, e.g. for very short clips.
+		private const int CROP_FALLBACK_POSITION = 0;
+		
+		// Result of the last crop detection, written to the console after it has been cleared.
+		private string crop_summary = "";
+		
 		public fileEncoder()
 		{
 		
@@ -73,18 +85,88 @@
 			
 		}
 		
-		private string getFileParseArguments()
-		{
-			// Seeks 120 s into the file, runs the cropdetect filter on 10 frames with verbose
+		private string getFileParseArguments(int seek_seconds)
+		{
+			// Seeks seek_seconds into the file, runs the cropdetect filter on 10 frames with verbose
 			// output, and discards the video and audio.
-			return " -v -ss 120 -frames 10 -vf cropdetect -vo null -ao null ";	
+			return " -v -ss "+seek_seconds+" -frames 10 -vf cropdetect -vo null -ao null ";	
+		}
+		
+		/// <summary>
+		/// Runs mplayer once at the given position and returns the crop it reports, or "".
+		/// </summary>
+		private string sampleCrop(int seek_seconds)
+		{
+			string mplayer_parse_arguments = getFileParseArguments(seek_seconds)+" \""+input_path+"\"";
+			string output = getCommandOutput(mplayer_path, mplayer_parse_arguments);
+			string crop = getVideoCrop(output);
+			
+			return string.IsNullOrEmpty(crop) ? "" : crop;
+		}
+		
+		/// <summary>
+		/// Samples every position in CROP_SAMPLE_POSITIONS and returns the crop reported most often.
+		/// Positions reporting nothing (for instance past the end of the file) are ignored. If none
+		/// reports a crop, the start of the file is tried. Returns "" when no crop is found at all.
+		/// </summary>
+		private string detectCrop()
+		{
+			Dictionary<string,int> votes = new Dictionary<string,int>();
+			List<string> order = new List<string>();
+			int samples = 0;
+			
+			foreach(int position in CROP_SAMPLE_POSITIONS)
+			{
+				string crop = sampleCrop(position);
+				samples++;
+				
+				if(crop == "")
+					continue;
+				
+				if(votes.ContainsKey(crop))
+					votes[crop]++;
+				else
+				{
+					votes[crop] = 1;
+					order.Add(crop);
+				}
+			}
+			
+			if(order.Count == 0)
+			{
+				string fallback = sampleCrop(CROP_FALLBACK_POSITION);
+				samples++;
+				
+				if(fallback == "")
+				{
+					crop_summary = "CROP: no crop detected in "+samples+" samples";
+					return "";
+				}
+				
+				crop_summary = "CROP: "+fallback.Trim()+" (taken from the start of the file)";
+				return fallback;
+			}
+			
+			// order holds each crop at its first appearance, so equal votes keep the earlier one
+			string best = order[0];
+			foreach(string crop in order)
+			{
+				if(votes[crop] > votes[best])
+					best = crop;
+			}
+			
+			crop_summary = "CROP: "+best.Trim()+" ("+votes[best]+" of "+samples+" samples agree)";
+			return best;
 		}
 		
 		public override void run_encode_file()
 		{
 
-			string mencoder_path,encode_args,mplayer_parse_arguments, output;
+			string mencoder_path,encode_args;
 			string cropdetect="";
+			
+			// The same instance may encode several files in a row
+			crop_summary="";
 
 			/* Run parse command on mplayer if -> cropping is not defined from the profile and 
 			 * option to parse cropping information from the file has been given */
@@ -95,11 +177,9 @@
 				if(config.useProfileCropping()== false && v_bitrate != MainForm.COPY_BIT_RATE_VALUE && doCrop)
 				{
 					// Crop detection runs only when the profile has no cropping, the video is
-					// re-encoded rather than copied, and cropping was requested.
-					mplayer_parse_arguments = getFileParseArguments()+" \""+input_path+"\"";
-					output=getCommandOutput(mplayer_path, mplayer_parse_arguments);
-						
-					cropdetect = getVideoCrop(output);		
+					// re-encoded rather than copied, and cropping was requested. Several points
+					// of the file are sampled and the most common crop is used.
+					cropdetect = detectCrop();
 				}
 				
 				
@@ -114,6 +194,8 @@
 					encode_args += cropdetect;
 				
 				console.ClearTextBox();
+				if(crop_summary != "")
+					write_logger(crop_summary+"\n\n");
 				write_logger("COMMAND: \n"+mencoder_path + encode_args+"\n\n");
 				write_logger("");
 
